The probability test samples the bubble draw for the first row of the bubbles table only, so a wrong weight or a wrong row for any longer chain goes unnoticed. The sampling check also accepts an entry of weight 0 that is drawn now and then, and a failure does not say which table or entry is at fault. Every bubbles row should be sampled at its own chain key, an entry of weight 0 must never come up, and a failure should name the table and entry. One table's draws should not depend on those sampled before it.

The sampling part of this test draws 10000 times, counts how often each index comes up and compares each count with that index's share of the weights. It does so for two tables, and for bubbles it takes only config["bubbles"][0]. The test's name promises that the row is picked by chain, yet with a single row sampled there is no evidence that GetConnectionProbability looks at the chain at all. An implementation that always answered from the first row would pass.

The second weakness is the tolerance. Each observed share has to lie within 0.02 of the expected one, which is sensible for an entry with a real weight but too generous for an entry of weight 0. Suppose such an entry is drawn 150 times out of 10000. Its observed share is 0.015, the accepted range is -0.02 to 0.02, and the present assert passes. A weight of 0 plainly means the entry is switched off, so even one draw is a fault. Under the new check the count of 150 is compared with 0 and the test fails, saying that the index has weight 0 but was drawn 150 times.

The third is what a failure tells the reader. Assert.InRange reports the range and the actual value, but not the index or the table. That is tolerable with two calls and poor once every bubbles row goes through the same helper. A draw outside the table is worse: the coin call turns the multiple into an index with System.Array.IndexOf, so a multiple that no row lists gives -1, and counts[-1] throws a bare IndexOutOfRangeException. With a table of 3 weights, the new lines fail with "coins_multiple: drew index -1, outside its 3 weights" instead.

I keep all of this inside AssertShares rather than writing a second helper for bubbles. Both tables want the same three rules: the index must be in range, weight 0 means never, and everything else stays within the tolerance. The helper therefore takes the table's name as a first argument. Since it is private to this class by default access, and both of its calls change along with it, nothing outside has to follow. InRange takes no message, so I spell the same comparison out with Assert.True, inclusive at both ends and with the same 0.02, which leaves the check as strict as it is today.

The seed needs some thought. At present Random.InitState(7) runs once, before the bubbles draws, so the coin draws continue from wherever those leave the generator. With a loop over rows, adding a row to the config would shift the sequence that every later table sees, and a change in one table could tip another over its tolerance. Seeding at the start of AssertShares removes that link. The first bubbles row still begins from seed 7 exactly as now, while the coin table begins from that seed instead of a continuation, so its counts will differ from today's though its expectation does not.

In the bubbles loop the expected weights and the chain passed to the game come from the same row, so the expectations keep following the config file. Each row is sampled at its exact key. I deliberately do not sample chains between two keys or beyond the last one: the bubble lookup probably falls back to the row below, but these lines do not establish that, and I would rather not pin a guess.

A loop brings the risk of passing without checking anything. If the bubbles array were empty or its key renamed, the loop body would never run, whereas the present single-row code would fail when it built its range from a count of 0 minus 1. An assert that the table has rows, placed ahead of the loop, keeps that failure.

Rare entries remain loosely checked, and I accept that. An entry worth one percent has a lower bound below zero, so never drawing it still passes. Demanding at least one draw would be reasonable for such a share but not for a far smaller one, which can honestly be missed in 10000 draws, and any cut-off would be a number I would have to invent. The zero case needs no cut-off, which is why it is the one I tighten.

If all the weights in a row were 0, the shares would not be numbers, but the test would still fail at index 0: either that index received draws and breaks the zero rule, or it received none and the tolerance comparison with a share that is not a number is false. The sum is taken once before the comparison loop, purely because the share is now used in both the condition and the message.

What still has to be checked is how the game's draw treats a zero weight at the very edge of its random range. If it can return such an entry when the random value is exactly at the boundary, the new rule may expose it, and that would be a finding about the draw rather than a reason to relax the test. The extra cost is 10000 draws for each further bubbles row, which should be small. The opening comment of the file also describes AssertShares, so it has to mention the seed and the zero rule as well.

@@ -5,7 +5,8 @@
  * Where a test reads the Config JSON through Config and Ints, its expected values are worked out
  * from that file, so a config edit changes both sides. The literal numbers that remain in asserts
  * must be kept in step by hand. AssertShares supports the probability test by sampling a draw
- * function and comparing the counts with the weights.
+ * function from a fixed seed and comparing the counts with the weights; an entry of weight 0 must
+ * never be drawn, and a failure names the table and the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,20 +244,37 @@
         Assert.Equal(firstExp + 3 * config["exp_bubble"].AsInt + firstExp * config["exp_prop"].AsInt / 100, rules.CalculateExp(0, 3, true));
     }
 
-    /// <summary>Each index is drawn about as often as its share of the weights.</summary>
-    static void AssertShares(float[] weights, System.Func<int> draw)
-    {
-        // draw must return an index within weights; any other value makes counts[...] throw.
+    /// <summary>
+    /// Each index is drawn about as often as its share of the weights, and an index of weight 0
+    /// is never drawn; table is the name that a failure reports.
+    /// </summary>
+    static void AssertShares(string table, float[] weights, System.Func<int> draw)
+    {
+        // A fixed seed makes the 10000 draws the same on every run, so the tolerance check cannot
+        // fail at random. Seeding here, for each table, keeps its draws independent of how many
+        // tables were sampled before it.
+        Random.InitState(7);
         int[] counts = new int[weights.Length];
         for (int i = 0; i < 10000; i++)
         {
-            counts[draw()]++;
-        }
+            int index = draw();
+            // draw must return an index within weights.
+            Assert.True(index >= 0 && index < weights.Length, table + ": drew index " + index + ", outside its " + weights.Length + " weights");
+            counts[index]++;
+        }
+        float total = weights.Sum();
         for (int j = 0; j < weights.Length; j++)
         {
+            if (weights[j] == 0)
+            {
+                // The tolerance below would let up to 200 such draws through.
+                Assert.True(counts[j] == 0, table + ": index " + j + " has weight 0 but was drawn " + counts[j] + " times");
+            }
             // Each observed share must lie within 0.02 of weight / total weight. With 10000 draws
             // this allows about 200 draws either way.
-            Assert.InRange(counts[j] / 10000f, weights[j] / weights.Sum() - 0.02f, weights[j] / weights.Sum() + 0.02f);
+            float expected = weights[j] / total;
+            float drawn = counts[j] / 10000f;
+            Assert.True(drawn >= expected - 0.02f && drawn <= expected + 0.02f, table + ": index " + j + " has share " + expected + " but was drawn at " + drawn);
         }
     }
 
@@ -282,19 +300,25 @@
         Assert.Equal(big[big.Count - 2][1].AsFloat, tables.GetBigTsumProbability(last[0].AsInt - 1));
         Assert.Equal(last[1].AsFloat, tables.GetBigTsumProbability(last[0].AsInt + 1));
 
-        // A fixed seed makes the 10000 draws the same on every run, so the tolerance check cannot
-        // fail at random.
-        Random.InitState(7);
-        JSONNode row = config["bubbles"][0];
-        // In a bubbles row, element 0 is the chain key and elements 1 onward are weights.
-        // BubbleType cast to int is used as the index into those weights, so type 0 matches
-        // row[1].
-        AssertShares(Enumerable.Range(1, row.Count - 1).Select(j => row[j].AsFloat).ToArray(), () => (int)tables.GetConnectionProbability(row[0].AsInt).BubbleType);
+        JSONNode bubbles = config["bubbles"];
+        // Without any row the loop below would check nothing.
+        Assert.NotEqual(0, bubbles.Count);
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            // In a bubbles row, element 0 is the chain key and elements 1 onward are weights.
+            // BubbleType cast to int is used as the index into those weights, so type 0 matches
+            // row[1]. Each row is sampled at its own key.
+            JSONNode row = bubbles[i];
+            int chain = row[0].AsInt;
+            float[] weights = Enumerable.Range(1, row.Count - 1).Select(j => row[j].AsFloat).ToArray();
+            AssertShares("bubbles for chain " + chain, weights, () => (int)tables.GetConnectionProbability(chain).BubbleType);
+        }
         JSONNode multiples = config["coins_multiple"];
         float[] values = Enumerable.Range(0, multiples.Count).Select(j => multiples[j][0].AsFloat).ToArray();
         // Each coins_multiple row is [multiple, weight], and the drawn multiple is turned back
-        // into its row index by value.
-        AssertShares(Enumerable.Range(0, multiples.Count).Select(j => multiples[j][1].AsFloat).ToArray(), () => System.Array.IndexOf(values, tables.GetCoinMultiple()));
+        // into its row index by value. A multiple that no row lists gives -1, which AssertShares
+        // reports as outside the table.
+        AssertShares("coins_multiple", Enumerable.Range(0, multiples.Count).Select(j => multiples[j][1].AsFloat).ToArray(), () => System.Array.IndexOf(values, tables.GetCoinMultiple()));
     }
 
     [Fact]
